The command interpreter keeps its list of commands in two places: the cases of the switch and the hard-coded help line that is printed for anything unknown. Adding or renaming a command means editing both, and nothing stops them from drifting apart. The switch also holds the whole click and show logic inline, and the invariant-culture number parsing is written out three times. I want each command declared once, with its usage, and the help line built from those declarations. The commands, their messages and the help text must behave exactly as they do now.

Today `Do` splits the line into words, ignores blank lines and lines whose first word starts with `#`, and then switches on the first word. `name` is the second word or an empty string. Five cases follow: `wait` parses `name` as a float and runs the player for that long, `click` finds a button and invokes it or reports why it can't, `tap` and `drag` hand off to `Drag`, and `show` looks the object up and prints its tree. The `default` branch prints the fixed line "commands: wait S, click NAME, tap NAME, drag NAME TARGET, show NAME".

That help line is a second copy of the command list. The switch knows the names, and the string knows the names plus their arguments, and the two agree only because someone kept them in step by hand. A new command added to the switch without touching the string would work but stay undocumented in the help, and a renamed one would leave the help pointing at a command that no longer exists. That mismatch is the awkwardness I want gone.

The switch cases also differ a lot in weight. `wait`, `tap` and `drag` are one line each, while `click` and `show` carry four or five lines of lookup and reporting that have nothing to do with dispatching. And `float.Parse(..., CultureInfo.InvariantCulture)` is spelled out once for `wait` and twice more inside `Point` for the "x,y" form.

I plan to make the commands a small static table of pairs: a usage string exactly as the help shows it ("wait S", "click NAME", and so on) and an action that takes the split words. The command's name is the first word of its usage, so there is a single source for both the matching and the help. `Do` keeps its split and its comment check, then looks up the entry whose usage has that word as its first word. If one exists it runs that entry. If not, it prints "commands: " followed by the usages joined with ", ". With the five entries in the order of today's switch, that join produces character for character the same line as the current literal, so anyone reading the help sees no difference.

I considered a dictionary keyed by command name with a separate usage map, but that recreates two lists. A `switch` with the help built from `nameof` tricks does not help either. The table of tuples is the smallest thing that keeps names, arguments and help together. It needs nothing beyond `System` and `System.Linq`, both already imported. An unmatched lookup through `FirstOrDefault` yields a default tuple whose action is null, and that is the signal to print the help.

The bodies of `click` and `show` move into their own methods, `Click` and `ShowNamed`, unchanged in behaviour. `Click` still reports "no button " plus the name, or the name plus " can't be pressed", or invokes `onClick`, and in every case it steps one `Player.Frame()` afterwards, as the case did. `ShowNamed` still tries `Find` first, falls back to the first scene object with that name, and prints "no " plus the name when both fail. I put `Click` beside `Drag` and `ShowNamed` beside `Show`, so each sits next to the code it resembles.

To replace the `name` variable and the ternary for the drag target, I add a `Word` helper that returns the word at an index or a fallback that defaults to the empty string. Then `name` becomes `Word(words, 1)`, and the drag target becomes `Word(words, 2, Word(words, 1))`. That matches the old `words.Length > 2 ? words[2] : name` exactly, including the case with no arguments at all, where both are empty. A `Number` helper wraps the invariant parse. `wait` and both coordinates in `Point` use it, so the three copies collapse into one and the culture choice cannot diverge between them.

Now some examples. With "drag Card Slot" the old switch sets `name` to "Card" and calls `Drag("Card", "Slot")`. The new table entry for "drag NAME TARGET" does the same thing through `Word(words, 1)` and `Word(words, 2, …)`. With "jump", the old code falls to `default` and prints "commands: wait S, click NAME, tap NAME, drag NAME TARGET, show NAME". The new code finds no entry, joins the usages and prints the identical string. With "# setup", both return before any lookup. With "wait 0.5", both end in `Player.Run(0.5f)`. With a bare "wait", both reach `float.Parse("")` and throw the same `FormatException`; I leave that as it is, because nothing asks for different handling of bad input.

There are a few edge cases to watch. Matching must compare the whole first word, not a prefix, so "waiting" must not run `wait`. Splitting the usage on a space and comparing its first element handles that. Command names stay case-sensitive, as they were in the switch. `tap` with no name still calls `Drag("", "")`, which ends in the "nothing at " message just as before. The table is a static readonly field, initialised before `Main` or any test calls `Do`. It refers only to static methods, so initialisation order is not a concern.

Outside interfaces do not change. `Host.Start` and `Host.Do` keep their signatures, and the tests call exactly those: `Start()` with its default seed and `Do` with command strings. `Find`, `Point`, `Drag` and `Show` keep their behaviour. The class header comment still describes the file truthfully, since commands still turn into frames, clicks, taps and drags. The new table gets its own short summary comment.

A test should pin down the help output. Feeding an unknown command through `Host.Do` should print exactly the current help string, so any future entry shows up there and a reordering is caught. It is also worth checking that "drag A" with a single argument still behaves like "tap A", and that a "waiting 1" line prints the help instead of advancing time.

@@ -24,39 +24,27 @@
 		Player.LoadScene(0);
 	}
 
+	/// <summary>Each command once: its usage as the help line shows it (the first word is its name) and what it does with the typed words.</summary>
+	static readonly (string usage, Action<string[]> run)[] Commands =
+	{
+		("wait S", words => Player.Run(Number(Word(words, 1)))),
+		("click NAME", words => Click(Word(words, 1))),
+		("tap NAME", words => Drag(Word(words, 1), Word(words, 1))),
+		("drag NAME TARGET", words => Drag(Word(words, 1), Word(words, 2, Word(words, 1)))),
+		("show NAME", words => ShowNamed(Word(words, 1))),
+	};
+
 	public static void Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
-		string name = words.Length > 1 ? words[1] : "";
-		switch (words[0])
-		{
-			case "wait":
-				Player.Run(float.Parse(name, CultureInfo.InvariantCulture));
-				break;
-			case "click":
-				Button button = Find(name)?.GetComponent<Button>();
-				if (button == null) Console.WriteLine("no button " + name);
-				else if (!button.interactable) Console.WriteLine(name + " can't be pressed");
-				else button.onClick.Invoke();
-				Player.Frame();
-				break;
-			case "tap":
-				Drag(name, name);
-				break;
-			case "drag":
-				Drag(name, words.Length > 2 ? words[2] : name);
-				break;
-			case "show":
-				GameObject shown = Find(name) ?? Player.SceneObjects.FirstOrDefault(g => g.name == name);
-				if (shown == null) Console.WriteLine("no " + name);
-				else Show(shown.transform, "");
-				break;
-			default:
-				Console.WriteLine("commands: wait S, click NAME, tap NAME, drag NAME TARGET, show NAME");
-				break;
-		}
+		var command = Commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0]);
+		if (command.run != null) command.run(words);
+		else Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.usage)));
 	}
+
+	/// <summary>The typed word at that position, or the fallback when the line is shorter.</summary>
+	static string Word(string[] words, int index, string fallback = "") => words.Length > index ? words[index] : fallback;
 
 	/// <summary>The active object of that name; "Parent/Child" picks a child of a named parent.</summary>
 	static GameObject Find(string path)
@@ -69,12 +57,25 @@
 		return found;
 	}
 
+	/// <summary>A typed number, read the same way whatever the machine's culture.</summary>
+	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
 	/// <summary>A point: "x,y" in world units, or where the named object is.</summary>
 	static Vector3? Point(string target)
 	{
 		string[] xy = target.Split(',');
-		if (xy.Length == 2) return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+		if (xy.Length == 2) return new Vector3(Number(xy[0]), Number(xy[1]), 0);
 		return Find(target)?.transform.position;
+	}
+
+	/// <summary>Presses the named button if it is there and can be pressed, says why not otherwise, then runs a frame.</summary>
+	static void Click(string name)
+	{
+		Button button = Find(name)?.GetComponent<Button>();
+		if (button == null) Console.WriteLine("no button " + name);
+		else if (!button.interactable) Console.WriteLine(name + " can't be pressed");
+		else button.onClick.Invoke();
+		Player.Frame();
 	}
 
 	/// <summary>Mouse down over the source, a few frames moving to the target, release there; a tap is a drag onto itself.</summary>
@@ -93,6 +94,14 @@
 		Player.Frame();
 	}
 
+	/// <summary>Prints the tree under the named object, active or not.</summary>
+	static void ShowNamed(string name)
+	{
+		GameObject shown = Find(name) ?? Player.SceneObjects.FirstOrDefault(g => g.name == name);
+		if (shown == null) Console.WriteLine("no " + name);
+		else Show(shown.transform, "");
+	}
+
 	static void Show(Transform t, string indent)
 	{
 		GameObject go = t.gameObject;
